When several sheets are moved or copied through the Move or Copy dialog, only one of them is selected afterwards in the same workbook, and none is marked as selected in another workbook. Users who want to carry on with the whole set have to pick the sheets out again. After OK, every sheet that was moved or copied should be left selected as a group in the workbook it landed in, so the next action applies to all of them. Results for a single sheet should stay as they are now.

The dialog works on a set of sheets, and the program opens it with the workbook's selected sheets, so more than one sheet is an ordinary input. What happens to the selection once the work is done does not respect that. In the same workbook, the closing block passes a one-element array to Select: moveto after a copy, or the index of _sheets[0] after a move. The rest of the set lands in the right place but drops out of the selection.

The other-workbook path ends differently but has the same gap. Its last loop sets TabSelected to false on every sheet of newSheets, including those that have just arrived. With one sheet that is reasonable, since the active tab alone shows where it went. With several, nothing says which sheets came across, and the user has lost the group.

The indexer on Sheets already takes an int array and the result already has Select(true), so the in-place path only needs a longer array. I prefer that to selecting sheets one at a time, because the true argument probably means replace the current selection, and repeated calls would then leave only the last sheet selected. One call with all the positions avoids depending on that detail.

For a move, the positions are best read from the sheets themselves once they have settled. The present code already asks _sheets[0] for its Index at that point, so asking each member is the same question repeated. Working the positions out from moveto would be fragile, because taking a sheet out shifts its neighbours. A small private method, GetSheetIndexes, returns the indexes in the order of the set, so the first element is still the one selected today.

For a copy, _sheets still refers to the sources, so their indexes are the wrong answer. I keep a list of copy positions that starts with moveto, the position the present code activates and selects. When _sheets.Copy(moveto) does the work, the copies should sit side by side from moveto, so I add moveto + 1 and so on. I read _sheets.Count before calling Copy, in case the collection follows the live selection and changes size during the call.

The cloning branch needs more care. It inserts newSheet at _start, and it probably runs only for ordinary worksheets, so a mixed set could yield fewer copies than there are sources. Assuming moveto plus the set size there could select a sheet that was never copied, or a position past the end. So I record _start right after each Insert. The comment below says each copy takes the next slot, so later insertions land to the right and earlier recorded positions stay valid. Since moveto is already in the list, I skip it to avoid a duplicate index.

Take sheets A, B, C, D with A and B chosen and D as the target, so moveto is 3. With Create a copy checked, the order becomes A, B, C, the two copies, D. Today the array passed to Select is { 3 }; with the new lines it is { 3, 4 }. With the box unchecked, the order should become C, A, B, D. Today the array is { 1 }, the index of A; with the new lines it is { 1, 2 }. The activation of moveto after a copy stays where it is, ahead of the Select call.

In the other workbook I keep the closing loop and change only the value it writes. A sheet is flagged when more than one sheet was copied and its index lies from moveto up to, but not including, moveto plus copied_sheets.Length. Two sheets placed at 1 in a target that then holds five give false, true, true, false, false, where today all five are false. I use the array length because the originals may already have been deleted by then, and _sheets may no longer report the full set. Flagging in this loop also means an activation or refresh before it cannot wipe the group.

A single sheet must behave exactly as it does now. In place, both arrays have one element with the same value as today. Across workbooks, the grouped condition is false for a length of one, so every flag is still cleared. The visible difference is confined to sets of two or more, where the group stays active and the next action probably reaches all its members. That is the purpose, but it is worth stating because a user may be used to ending on one sheet.

Tests should pin the selected indexes for a two-sheet copy and a two-sheet move in one workbook, including a move to the left and a set that is not adjacent. The copy case should run both with and without the legacy style behaviour, since the two branches fill the list separately. A cross-workbook case should check the flags for one sheet and for two, with Create a copy on and off. It still has to be checked that Select with several indexes leaves the first one active.

@@ -4,7 +4,9 @@
  * sheets and fills a workbook combo box, preselecting the workbook that owns the first sheet.
  * Choosing a workbook refills the sheet list through OnSelectedWorkbookChanged. OK, or a
  * double-click on the selected entry, runs OnButtonOkClick. It compares the chosen workbook index
- * with the remembered source index to pick the in-place path or the cross-workbook path.
+ * with the remembered source index to pick the in-place path or the cross-workbook path. Either
+ * way, when several sheets were moved or copied they are left selected as a group in the workbook
+ * they landed in.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +111,21 @@
         // The final list entry means after the last sheet, so moveto becomes the sheet count.
         int moveto = _lbBeforeSheet.SelectedIndex == _lbBeforeSheet.Items.Count - 1 ? last : workbook.Sheets[_lbBeforeSheet.SelectedItem.ToString()].Index;
 
+        // Positions of the copies, used only when Create a copy is checked. The first copy goes to
+        // moveto, the others are added as they are made.
+        List<int> copyIndexes = new List<int>();
+        copyIndexes.Add(moveto);
+
         if (spread != null && (spread.LegacyBehaviors & LegacyBehaviors.Style) == 0 && _ckbCreateCopy.Checked)
         {
+          // The count is read first, in case copying changes the collection.
+          int copyCount = _sheets.Count;
           _sheets.Copy(moveto);
+
+          for (int i = 1; i < copyCount; i++)
+          {
+            copyIndexes.Add(moveto + i);
+          }
         }
         else
         {
@@ -159,6 +173,12 @@
                 SheetView newSheet = worksheet.SheetView.Clone();
                 newSheet.SheetName = worksheet.DuplicateName();
                 worksheet.WorkbookImpl.spreadControl.Sheets.Insert(_start, newSheet);
+
+                // Later copies go further right, so a recorded position stays valid.
+                if (_start != moveto)
+                {
+                  copyIndexes.Add(_start);
+                }
               }
 
               // Each copy takes the next slot so the copies keep their order.
@@ -171,16 +191,16 @@
           }
         }
 
-        // After a copy the sheet at moveto is activated and selected; after a move the first sheet
-        // is selected at its new index.
+        // After a copy the sheet at moveto is activated and all copies are selected; after a move
+        // all moved sheets are selected at their new indexes.
         if (_ckbCreateCopy.Checked)
         {
           workbook.Sheets[moveto].Activate();
-          workbook.Sheets[new int[] { moveto }].Select(true);
+          workbook.Sheets[copyIndexes.ToArray()].Select(true);
         }
         else
         {
-          workbook.Sheets[new int[] { _sheets[0].Index }].Select(true);
+          workbook.Sheets[GetSheetIndexes()].Select(true);
         }
       }
       else
@@ -225,11 +245,27 @@
           ((SpreadWorkbookImpl)targetBook).spreadControl.RefreshActiveSheet(true);
         }
 
+        // Several sheets are left selected as a group; for a single sheet every flag is cleared.
+        bool grouped = copied_sheets.Length > 1;
+        int groupEnd = moveto + copied_sheets.Length;
         for (int i = 0, size = newSheets.Count; i < size; i++)
         {
-          newSheets[i].View.TabSelected = false;
-        }
-      }
+          newSheets[i].View.TabSelected = grouped && i >= moveto && i < groupEnd;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the current index of every sheet the dialog works on, in the order of the set.
+    /// </summary>
+    private int[] GetSheetIndexes()
+    {
+      int[] indexes = new int[_sheets.Count];
+      for (int i = 0; i < indexes.Length; i++)
+      {
+        indexes[i] = _sheets[i].Index;
+      }
+      return indexes;
     }
 
     private void  OnSelectedWorkbookChanged(object sender, EventArgs e)
